The unique layout ID manager can hand out, rename and free IDs, but nothing else in the program can ask it which ID belongs to a layout, or which layout an ID belongs to. Anything that stores a layout ID, such as a navigator info item, cannot resolve it back to a layout of the open experiment. Each lookup would also have to rebuild the internal "experiment/title" keys by hand. Please add lookups in both directions, limited to the active experiment and working on plain layout titles. They must agree with how registration matches keys.

The agent keeps a dictionary `uniqueLayoutIDs` from an int ID to a string key. `Register` builds that key as the active experiment name, then `separatorString`, then the layout title. `RemoveByName` and `UpdateString` build keys from their arguments in the same way. The dictionary is only ever read inside the class. Other code can register, unregister, rename and save, but it cannot read back an ID or a key. Anything that holds a layout's unique ID, such as the navigator info items mentioned in the `Merge` remarks, has no supported way to turn that ID back into a layout. It also cannot find the ID of a layout it only knows by title.

The cause is simple. The class was built around keeping IDs stable across copy, import and rename, and a read side was never needed until now. The dictionary is private, which is right. I do not want to expose it, because callers would then depend on the "experiment/title" key format and on the fact that version 1 entries carry no experiment prefix at all.

I want two read operations. The first takes a layout title, reports whether an ID is registered for it in the active experiment, and returns that ID. The second takes an ID, reports whether it belongs to a layout of the active experiment, and returns the bare title. Both return a bool and use an out parameter. The reason is that `IsValid` treats zero as a valid ID, so no int value is free to serve as a "not found" marker. A loaded ID could even be negative, because `LoadVersion3` passes whatever `Convert.ToInt32` returns straight into the map. A -1 sentinel would therefore be unsafe, and I drop that idea.

Key building should live in one place, so that the lookups build keys exactly as `Register` does. Today the expression "ActiveExperimentName + separatorString + x" appears in `Register`, `RemoveByName` and twice in `UpdateString`. I pull it into a private `BuildItemKey`, which rests on a private `GetExperimentPrefix` that returns the experiment name followed by the separator. The title-from-ID lookup needs that prefix on its own, so it can test and strip it. If lookups and registration ever built keys differently, a lookup would miss entries that `Register` had just created. That is the reason for making the four existing sites share the helper rather than copying the expression a fifth and sixth time. The values these sites produce stay exactly what they are now.

Matching by key needs the same care. `Register` searches the dictionary linearly for a value equal to the key in two places. In the "layout was copied" branch it removes the first match and breaks. In the "same ID, different key" branch it adopts the first match's ID and breaks. I put that first-match search into a private `TryFindIdByKey` and use it in both branches and in the new title-to-ID lookup. The lookup then returns the same ID that `Register` would adopt for that title. This matters when the map holds the same key twice, which a version 3 load can produce, because it only de-duplicates IDs and not keys. The order is the dictionary's enumeration order, both before and after, so `Register` behaves the same. In the copied branch, `Values.Contains(itemKey)` has already been checked, so the helper always finds the entry that the old loop removed. Removing after the search also keeps the dictionary from changing while it is enumerated, which was the only reason the old loop needed its `break`. I update that comment to say so.

`RemoveByName` deliberately has no break, so it removes the last matching entry, not the first. I leave that loop alone and change only how its key is built. Switching it to the first-match helper would silently change which duplicate gets freed, and nothing asks for that.

The ID-to-title lookup uses `TryGetValue`. It then accepts the entry only if the stored key starts with the active prefix, compared ordinally, and returns the rest of the key. Because the prefix includes the separator, an active experiment "Exp1" does not claim keys of "Exp10". A title that itself contains the separator, such as a nested path, comes back whole after the prefix. Entries loaded from a version 1 section have no experiment prefix, so they are not reported. They are not keys that `Register` would produce for the active experiment anyway. A version 1 entry could also hold a null string if the stored file value was null, so the lookup checks for null before calling `StartsWith`.

Here is an example. Say the map is {4: "Exp1/Main", 7: "Exp2/Main"} and the active experiment is "Exp1". Today no operation can answer either question. With the new lookups, asking for the ID of "Main" gives true and 4. Asking for the title of 4 gives true and "Main". Asking for the title of 7 gives false and null, because that key belongs to "Exp2". Asking for 9 also gives false and null, because `TryGetValue` finds nothing.

A second example is a map of {0: "Exp1/Main"}. ID 0 is valid by `IsValid`, so the title-to-ID lookup must return true and 0. With a bool result this works. With a -1 sentinel compared against `IsValid` it would also have worked, but a stored negative ID would have been misread as not found. The bool form has no such case.

Now to `Register` itself. In the "same ID, different key" branch, the old code set a `found` flag inside the loop and tested `!found` afterwards. With the helper, that becomes an if with an else that keeps the existing block. That block creates a fresh ID, adds it and returns. The adopted ID still comes from the first match, the layout is still marked dirty, and no entry is added in the adopt case.

The new lookups are `internal`, like every other member the rest of the layouter calls, apart from `Instance` and `Dispose`. They change no state. They do not touch `uniqueId` or `usedUniqueIDs`, and they never mark a layout dirty. `Save`, the load routines and the stored Count/File/Id layout are untouched, so saved experiments read and write exactly as before.

I place the new internal methods among the other internal members, in the same alphabetical order the class already follows, with summary comments in the existing "-ing" phrasing. The private helpers go next to the other private ones.

A test should pin down the following. The title lookup and `Register` agree on which ID a title has, including when two IDs share a key. The ID lookup strips the prefix and refuses keys of another experiment, including one whose name merely starts with the active one. ID 0 is found. An unknown ID leaves the title null and returns false. After `UpdateString` renames an entry, the new title resolves and the old one does not.

Last, I check for comments that the change makes false. The `Register` comment about key form stays true, and I add that the lookups share it. The comment explaining the `break` in the copied branch describes a loop that no longer exists there, so I rewrite it.

@@ -161,8 +161,8 @@
     internal void Register(LayoutDocument lay)
     {
       // Keys have the form experiment + "/" + title. For example, "Exp1" and "Main" give
-      // "Exp1/Main".
-      string itemKey = LayouterExperimentAccess.Instance.ActiveExperimentName + this.separatorString + lay.Title;
+      // "Exp1/Main". The lookups build their keys the same way.
+      string itemKey = this.BuildItemKey(lay.Title);
       int id = lay.UniqueID;
 
       // A negative ID means none has been assigned yet.
@@ -172,16 +172,11 @@
 
         if (!lay.IsNew && this.uniqueLayoutIDs.Values.Contains(itemKey))
         {
-          // Layout was copied... Needed to remove old one first
-          foreach (KeyValuePair<int, string> pair in this.uniqueLayoutIDs)
+          // Layout was copied... Needed to remove old one first. The first matching entry is
+          // located before it is removed, so the dictionary is not changed while it is enumerated.
+          if (this.TryFindIdByKey(itemKey, out int copiedId))
           {
-            if (pair.Value == itemKey)
-            {
-              // The break is required because the dictionary is being enumerated while this entry
-              // is removed.
-              this.uniqueLayoutIDs.Remove(pair.Key);
-              break;
-            }
+            this.uniqueLayoutIDs.Remove(copiedId);
           }
         }
 
@@ -201,20 +196,13 @@
           {
             /* Found same ID -> It is the same Layout, but the items have different IDs */
             /* Note that layout names must be unique therefore it is ok to use this search */
-            bool found = false;
-            foreach (KeyValuePair<int, string> pair in this.uniqueLayoutIDs)
+            if (this.TryFindIdByKey(itemKey, out int registeredId))
             {
-              if (pair.Value == itemKey)
-              {
-                found = true;
-                // Adopts the ID already registered for this key. No new entry is added.
-                lay.UniqueID = pair.Key;
-                lay.SetDirtyInternal();
-                break;
-              }
+              // Adopts the ID already registered for this key. No new entry is added.
+              lay.UniqueID = registeredId;
+              lay.SetDirtyInternal();
             }
-
-            if (!found)
+            else
             {
               // Found same ID -> But it is a different Layout!!! - Adding new ID...Needed for import 
               id = this.CreateUniqueId();
@@ -254,7 +242,7 @@
     /// <param name="itemKey">complete path in the layout tree</param>
     internal void RemoveByName(string itemKey)
     {
-      itemKey = LayouterExperimentAccess.Instance.ActiveExperimentName + this.separatorString + itemKey;
+      itemKey = this.BuildItemKey(itemKey);
 
       if (this.uniqueLayoutIDs.ContainsValue(itemKey))
       {
@@ -304,6 +292,46 @@
     }
 
     /// <summary>
+    /// Looking up the title of the layout that owns a unique ID.
+    /// </summary>
+    /// <remarks>
+    /// Only layouts of the active experiment are found. Entries of other experiments and entries
+    /// without an experiment prefix are not reported.
+    /// </remarks>
+    /// <param name="id">The unique ID to resolve.</param>
+    /// <param name="layoutTitle">The layout title without experiment prefix, or null if not found.</param>
+    /// <returns>True if the ID belongs to a layout of the active experiment.</returns>
+    internal bool TryGetLayoutTitle(int id, out string layoutTitle)
+    {
+      layoutTitle = null;
+      string prefix = this.GetExperimentPrefix();
+
+      if (this.uniqueLayoutIDs.TryGetValue(id, out string registeredKey)
+        && registeredKey != null
+        && registeredKey.StartsWith(prefix, StringComparison.Ordinal))
+      {
+        layoutTitle = registeredKey.Substring(prefix.Length);
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Looking up the unique ID registered for a layout of the active experiment.
+    /// </summary>
+    /// <remarks>
+    /// If several entries share the key, the same entry is returned that Register would adopt.
+    /// </remarks>
+    /// <param name="layoutTitle">The layout title without experiment prefix.</param>
+    /// <param name="id">The registered ID if found.</param>
+    /// <returns>True if an ID is registered for the layout.</returns>
+    internal bool TryGetUniqueId(string layoutTitle, out int id)
+    {
+      return this.TryFindIdByKey(this.BuildItemKey(layoutTitle), out id);
+    }
+
+    /// <summary>
     /// Unregistering unique key
     /// </summary>
     /// <remarks>
@@ -362,8 +390,8 @@
     /// <param name="oldString">The old name.</param>
     internal void UpdateString(int id, string newString, string oldString)
     {
-      newString = LayouterExperimentAccess.Instance.ActiveExperimentName + this.separatorString + newString;
-      oldString = LayouterExperimentAccess.Instance.ActiveExperimentName + this.separatorString + oldString;
+      newString = this.BuildItemKey(newString);
+      oldString = this.BuildItemKey(oldString);
 
       if (this.uniqueLayoutIDs.ContainsKey(id))
       {
@@ -377,6 +405,17 @@
           this.uniqueLayoutIDs.Add(id, newString);
         }
       }
+    }
+
+    private string BuildItemKey(string layoutTitle)
+    {
+      // Same form as used by Register: experiment + "/" + title.
+      return this.GetExperimentPrefix() + layoutTitle;
+    }
+
+    private string GetExperimentPrefix()
+    {
+      return LayouterExperimentAccess.Instance.ActiveExperimentName + this.separatorString;
     }
 
     private int CreateUniqueId()
@@ -499,5 +538,21 @@
       // keeps that value from being issued again.
       uniqueId = Math.Min(uniqueId, id);
     }
+
+    private bool TryFindIdByKey(string itemKey, out int id)
+    {
+      // Returns the first entry in enumeration order whose key matches.
+      foreach (KeyValuePair<int, string> pair in this.uniqueLayoutIDs)
+      {
+        if (pair.Value == itemKey)
+        {
+          id = pair.Key;
+          return true;
+        }
+      }
+
+      id = -1;
+      return false;
+    }
   }
 }
